Main does everything in one long body: it loads the plug-in and initializes its extension applications, opens the drawing, dumps the ribbon tree, and runs the command loop. The nested ribbon-printing loops and the reflection-based plug-in start-up sit inline with the command handling. That makes the order of the host's stages hard to see at a glance. I want Main to read as a short sequence of named stages, with the start-up and the ribbon dump each in a place of their own. Everything the host prints, and the order it prints in, must stay exactly as it is.

Today Main opens by calling Assembly.LoadFrom on the plug-in path built from AppContext.BaseDirectory. It filters LoadableTypes for concrete IExtensionApplication types and calls Initialize on a fresh instance of each. Then it sets MdiActiveDocument and drains the idle queue through Run. Next come three nested foreach loops over ComponentManager.Ribbon.Tabs, their panels and their RibbonButton items, each writing a line indented by its level. Only after all that does it reach the command loop. The stages are correct, but two of them are mechanical detail inlined into the one method. The stage that actually drives the test, reading commands and sending them through Run, ends up at the bottom of a deep block.

I plan to lift the plug-in start-up and the ribbon dump into their own private static methods and leave Main as the outline. The other two stages are already short. Opening the drawing is two lines. The command loop is a handful of lines and is the core of Main's job. Pulling those out as well would add more scaffolding than it saves, so I leave them inline. That keeps the change to the two blocks that are genuinely noisy.

I also consider whether the ribbon dump should be flattened, for example with SelectMany over panels and buttons. It would be shorter, but the tab and panel header lines have to appear between the buttons, so a flat projection would need extra bookkeeping to interleave them. The nested loops state the tree shape directly, so I move them unchanged. The plug-in loader likewise keeps its exact filter expression and its use of LoadableTypes. It becomes a method placed next to LoadableTypes, the only other reflection helper in the class.

Behaviour has to be identical. In the current code, Initialize and the ribbon loops are not wrapped in Run, so an exception from either ends the process rather than being reported and skipped. I keep it that way. The new methods call the same code without a try block, and Main calls them at the same points in the same order: load, open the drawing and idle, print the ribbon, then read commands. The plug-in file name stays a literal inside the loader. Nothing outside the class can call these private methods, and there is only one plug-in, so a parameter would add nothing yet.

An example with a plug-in that adds a tab titled "PSED" holding a panel "Tools" with one RibbonButton "Edit". The current code prints "Tab PSED", then "  Panel Tools" with two leading spaces, then "    Button Edit" with four. The new PrintRibbon runs the same three loops with the same interpolated strings, so it prints those same three lines. Non-button items in a panel are still skipped by OfType<RibbonButton>, exactly as before.

A second case is a command line "FOO" after start-up. It still prints "Command: FOO" and then calls SendStringToExecute with "FOO " inside Run. An exception escaping the plug-in there is still reported as "Unhandled exception: " followed by the type name and message, and the loop goes on. None of the command path changes.

The only other thing I touch is documentation. Each new method gets a summary comment in the style of the existing one on Run. The class summary still describes the stages accurately, so it needs no mending. The Run summary stays where it is; the ribbon method is simply inserted above it.

A test for this should capture standard output for a small scripted input and compare it byte for byte against the current host. It should check the tab, panel and button lines with their indentation, that they come before any "Command:" line, and that a throwing command is still reported and followed by the next command. A plug-in whose Initialize throws should still terminate the host, showing that start-up errors were not accidentally routed through Run.

@@ -18,13 +18,26 @@
     {
         private static void Main()
         {
-            Assembly plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "PSED.dll"));
-            foreach (Type type in LoadableTypes(plugin).Where(t => !t.IsAbstract && typeof(IExtensionApplication).IsAssignableFrom(t)))
-                ((IExtensionApplication)Activator.CreateInstance(type)).Initialize();
+            LoadPlugin();
 
             Application.DocumentManager.MdiActiveDocument = new Document(new Database());
             Run(() => { while (Application.RaiseIdle()) { } });
 
+            PrintRibbon();
+
+            string command;
+            while ((command = Console.ReadLine()) != null)
+            {
+                Console.WriteLine($"Command: {command}");
+                Run(() => Application.DocumentManager.MdiActiveDocument.SendStringToExecute(command + " ", true, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the ribbon the plug-in joined: each tab, its panels and their buttons, indented by level.
+        /// </summary>
+        private static void PrintRibbon()
+        {
             foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
             {
                 Console.WriteLine($"Tab {tab.Title}");
@@ -34,13 +47,6 @@
                     foreach (RibbonButton button in panel.Source.Items.OfType<RibbonButton>())
                         Console.WriteLine($"    Button {button.Text}");
                 }
-            }
-
-            string command;
-            while ((command = Console.ReadLine()) != null)
-            {
-                Console.WriteLine($"Command: {command}");
-                Run(() => Application.DocumentManager.MdiActiveDocument.SendStringToExecute(command + " ", true, false, false));
             }
         }
 
@@ -59,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the plug-in from beside the host and initializes every extension application it defines.
+        /// </summary>
+        private static void LoadPlugin()
+        {
+            Assembly plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "PSED.dll"));
+            foreach (Type type in LoadableTypes(plugin).Where(t => !t.IsAbstract && typeof(IExtensionApplication).IsAssignableFrom(t)))
+                ((IExtensionApplication)Activator.CreateInstance(type)).Initialize();
+        }
+
         private static Type[] LoadableTypes(Assembly assembly)
         {
             try
